The banner of the declaration windows does not cope with its contents. A long declaration name runs past the right edge and is cut there without any sign, and a logo larger than its box shows only its top left corner. The user may then misread which declaration is open. The whole name should be readable on as many lines as the banner can hold. If it still does not fit, it should end in an ellipsis, with the full name shown on hover. Large logos should be shown whole and in proportion. Names and logos that already fit should look as they do now.

The banner is a panel of 892 by 61 pixels. The name label starts at x 72 and y 11, sizes itself to its text and has no upper bound. The logo box measures 62 by 50 and has no size mode of its own, so the platform default applies: the picture is drawn at its own size from the top left corner. Neither control takes account of the room it has, and that is the whole cause.

For the name, an auto-sized label with no maximum simply grows to the right. Take a name that measures 1000 pixels in the Verdana 14 font. Today the label spans x 72 to x 1072, and the panel clips it at 892, so the last 180 pixels are lost. Nothing tells the user that text is missing, because the label itself believes it is wide enough.

The natural tool is the label's maximum size. While the label keeps sizing itself, a maximum width makes it wrap and a maximum height stops it from leaving the banner. The width is the panel width less the label's left position and a margin of 8, which gives 892 - 72 - 8 = 812. The height is the number of whole text lines between the label's top and the bottom of the panel: 61 - 11 leaves 50, and at a line height of 23 that is two lines, or 46 pixels.

With those values the 1000 pixel name wraps onto two lines and stays entirely readable. If the window is narrowed so that the panel is 500 wide, the maximum width becomes 420, and the same name needs at least three lines, so about 69 pixels against 46. It is then cut with an ellipsis, and the tooltip carries the full text. A name of 167 pixels, the size the placeholder has in the designer values, stays on one line at the same place as before.

I could instead switch off the label's automatic sizing and anchor it to the right. That would replace a property derived forms may count on, and a short name would then occupy the full width of the banner. Shrinking the font is another option, but it gives each declaration a different title size and still needs a lower limit. Wrapping uses space the banner already has, so I prefer it.

The hover text needs some care. The label can show its own hint when it uses an ellipsis, but that hint probably relies on the preferred size, which the maximum size already caps, so it would not appear here. I therefore use a separate tooltip and decide for myself whether the text is cut. To do that I first set the maximum with a free height, read the preferred height, and only then apply the real limit. Layout of the panel is suspended in between, so that the intermediate size is not shown.

The tooltip is a component and has to be released with the window. The form already declares a `components` field, so I create the container in `InitializeComponent` and hand it to the tooltip. The existing `Dispose` method then probably needs no change, since that field exists for exactly this purpose. When the name fits, the tooltip text is set to empty, so no hint stays behind from an earlier, longer name.

For the logo, setting the zoom mode once and for all would be the shortest answer, but it also enlarges small pictures and so changes windows that look right today. I switch to zoom only if the picture is wider or higher than the box. A 124 by 100 logo shows only its top left quarter at present, and is shown whole at 62 by 50 afterwards. A 32 by 32 logo keeps the normal mode and its current size.

A derived form may have picked a size mode for its logo already, and that choice should win. So I remember in `logoReduit` whether the zoom comes from the base form. If the mode is neither normal nor set by us, the logo is left alone. The same flag allows a return to normal when a large logo gives way to a small one; without it, the small one would be stretched.

Then there is the question of when to fit. Loading is the main moment, and I call the base method first so that names and logos set in Load handlers are covered. After that, a resize of the banner, a resize of the logo box and a change of the name each trigger it again. A picture box raises no dedicated event when its image changes, so `AjusterBandeau` is protected: a form that swaps its logo or the name's font while open can ask for a new fit. None of this work raises the events that start it, so it does not loop.

Some edges remain. If the panel is narrower than the space before the name, as may happen while the window is minimised, the available width is zero or negative and the name keeps its last limits. If a derived form picks a very tall font, at least one line is always granted. The margin has one small effect of its own: a name between 812 and 820 pixels wide fits today right up to the edge and will wrap. I accept that, because text touching the border reads badly. Whether any derived form sets its own maximum size on the label still has to be checked, since that value would be replaced.

A test should build a small derived form and pin the limits down: a maximum size of 812 by 46 at the default dimensions and scale, an empty tooltip for a short name, and the full text as tooltip for one that needs three lines. For the logo it should cover a picture larger than the box, a smaller one, a swap from large to small followed by a call to `AjusterBandeau`, and a form that chose its own size mode.

@@ -2,6 +2,7 @@
  * Base window for a declaration. It has a top banner panel that holds a logo picture box and a
  * name label. Derived forms reach the logo and label through protected fields.
  */
+using System;
 using System.Windows.Forms;
 using AlteTra.Desktop.Forms.Tools;
 
@@ -29,6 +30,65 @@
 			base.Dispose(disposing);
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// The Load handlers run first, so that a name or logo they set is fitted too.
+			base.OnLoad(e);
+			AjusterBandeau();
+		}
+
+		/// <summary>
+		/// Fits the logo and the name into the banner. Runs on load, when the banner or the logo box
+		/// is resized and when the name changes. A derived form that changes the logo image or the
+		/// font of the name while the window is open has to call it itself.
+		/// </summary>
+		protected void AjusterBandeau()
+		{
+			AjusterLogo();
+			AjusterNom();
+		}
+
+		private void AjusterLogo()
+		{
+			// A size mode chosen by a derived form is left alone.
+			if (LogoDeclaration.SizeMode != PictureBoxSizeMode.Normal && !logoReduit)
+			{
+				return;
+			}
+			System.Drawing.Image image = LogoDeclaration.Image;
+			logoReduit = image != null
+				&& (image.Width > LogoDeclaration.ClientSize.Width || image.Height > LogoDeclaration.ClientSize.Height);
+			LogoDeclaration.SizeMode = logoReduit ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.Normal;
+		}
+
+		private void AjusterNom()
+		{
+			int largeur = panelTop.ClientSize.Width - NomDeclaration.Left - MargeNom;
+			if (largeur <= 0)
+			{
+				// No room at all, for instance while the window is minimised.
+				return;
+			}
+			int hauteurLigne = NomDeclaration.Font.Height;
+			int lignes = Math.Max(1, (panelTop.ClientSize.Height - NomDeclaration.Top) / hauteurLigne);
+			int hauteur = lignes * hauteurLigne;
+
+			panelTop.SuspendLayout();
+			// The preferred size never exceeds MaximumSize, so the height must be free (0) while
+			// measuring; otherwise a name that is cut would go unnoticed.
+			NomDeclaration.MaximumSize = new System.Drawing.Size(largeur, 0);
+			bool tronque = NomDeclaration.PreferredSize.Height > hauteur;
+			NomDeclaration.MaximumSize = new System.Drawing.Size(largeur, hauteur);
+			panelTop.ResumeLayout(true);
+
+			infoNom.SetToolTip(NomDeclaration, tronque ? NomDeclaration.Text : string.Empty);
+		}
+
+		private void Bandeau_Change(object sender, EventArgs e)
+		{
+			AjusterBandeau();
+		}
+
 		#region Code généré par le Concepteur Windows Form
 
 		/// <summary>
@@ -37,6 +97,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.infoNom = new System.Windows.Forms.ToolTip(this.components);
 			this.panelTop = new System.Windows.Forms.Panel();
 			this.LogoDeclaration = new System.Windows.Forms.PictureBox();
 			this.NomDeclaration = new System.Windows.Forms.Label();
@@ -54,6 +116,7 @@
 			this.panelTop.Name = "panelTop";
 			this.panelTop.Size = new System.Drawing.Size(892, 61);
 			this.panelTop.TabIndex = 3;
+			this.panelTop.Resize += new System.EventHandler(this.Bandeau_Change);
 			// 
 			// LogoDeclaration
 			// 
@@ -62,11 +125,13 @@
 			this.LogoDeclaration.Size = new System.Drawing.Size(62, 50);
 			this.LogoDeclaration.TabIndex = 1;
 			this.LogoDeclaration.TabStop = false;
+			this.LogoDeclaration.Resize += new System.EventHandler(this.Bandeau_Change);
 			// 
 			// NomDeclaration
 			// 
 			this.NomDeclaration.AutoSize = true;
 			this.NomDeclaration.BackColor = System.Drawing.Color.Transparent;
+			this.NomDeclaration.AutoEllipsis = true;
 			this.NomDeclaration.Font = new System.Drawing.Font("Verdana", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.NomDeclaration.ForeColor = System.Drawing.Color.White;
 			this.NomDeclaration.Location = new System.Drawing.Point(72, 11);
@@ -74,6 +139,7 @@
 			this.NomDeclaration.Size = new System.Drawing.Size(167, 23);
 			this.NomDeclaration.TabIndex = 0;
 			this.NomDeclaration.Text = "Nom déclaration";
+			this.NomDeclaration.TextChanged += new System.EventHandler(this.Bandeau_Change);
 			// 
 			// DeclaratifForm
 			// 
@@ -98,7 +164,15 @@
 		/// Starts with the placeholder text "Nom déclaration" until a derived form replaces it.
 		/// </summary>
 		protected System.Windows.Forms.Label NomDeclaration;
+		/// <summary>
+		/// An image larger than the box is scaled down, unless a derived form sets its own SizeMode.
+		/// </summary>
 		protected System.Windows.Forms.PictureBox LogoDeclaration;
+		private System.Windows.Forms.ToolTip infoNom;
+		// True while the Zoom mode of the logo was set by AjusterLogo and not by a derived form.
+		private bool logoReduit;
+		// Space in pixels kept free between the name and the right edge of the banner.
+		private const int MargeNom = 8;
 	}
 
 }
